Anyone listening to the mail cache learns only that something happened, not what. A delivery of new mail, a resend of mails already held and a delete all look the same, so a listener must walk the whole cache again, and it cannot tell which mail has just gone. Listeners should be able to find out, per packet, which mails are new, which were replaced and which were removed, with the mail data for each. They should hear nothing of this kind when a packet changes nothing. Existing notifications must keep firing exactly when they do today.

The manager takes in two kinds of packet. A list packet walks MailList.mails, builds a PlayerMailData for each record and puts it into m_PlayerMails, adding when the id is unknown and overwriting when it is known. A delete packet removes one id if it is there. Both then raise OnPlayerMailUpdate, which is declared with a delegate that takes no arguments.

That empty signature is the cause of the problem. At the moment of the change the handler knows precisely what it did, because it has just asked ContainsKey and branched on the answer. It then throws that knowledge away and says only that something may be different. The mail list UI iterates the whole of Game.playermail.m_PlayerMails, which is the only approach open to a listener today. Anything finer, such as announcing new mail or taking one row out of a list, would need each listener to keep its own copy of the ids and compare.

Removal is the worst case. When OnPlayerMailUpdate fires after a delete, the record has already left the dictionary. A listener that wants the title of the mail that disappeared has nowhere to read it from, unless it saved the data earlier.

The obvious shortcut is to give OnPlayerMailUpdate a parameter. I rule that out, because it would break every method already subscribed with the empty signature. The event also fires when nothing changed, and its existing comment in the delete handler says so on purpose. Some listener probably relies on that, for instance to refresh after a delete request. So the old event stays as it is and a second one, OnPlayerMailChange, carries the detail.

The other option would be three events, one each for added, replaced and removed mail. A list packet can do the first two at once, and with separate events a listener would get a burst of calls with no sign of where one packet ends. A single object per packet, PlayerMailChange, holding three lists, keeps the packet as the unit. A listener that only cares about arrivals reads m_added and ignores the rest.

The subtle part is a list packet that carries the same id more than once. The present comment spells out that the later record wins, and that has to stay true both in the cache and in the report. If I simply noted each store as it happened, an id that was new to the cache and arrived twice would be listed as added and then as replaced, and the added entry would hold a record the cache has already dropped.

So RecordStored treats the two situations differently. If the id was not cached, it cannot have come earlier in this packet, and the mail goes straight to m_added. If it was cached, I first look for an entry with the same id in m_added and then in m_replaced, and swap the newer record into it. Only when neither list has one does it become a fresh m_replaced entry. Each id therefore appears once, classified by its state before the packet, with the record that ends up in the cache.

Take a cache holding only id 7 and a list packet with records for 9, 7 and 9 again. Today the cache ends with 7 and the second record for 9, and listeners get one bare OnPlayerMailUpdate. With the change the cache ends the same and OnPlayerMailUpdate still fires once. Then OnPlayerMailChange delivers m_added with one entry, the second record for 9, m_replaced with the new record for 7, and an empty m_removed.

Now take deletes against that cache. Deleting 7 today removes it and raises the bare event; afterwards the removed record also arrives in m_removed, because I read it out of the dictionary before calling Remove. Deleting 42, which is not cached, still raises OnPlayerMailUpdate as it does now, but the change object is empty and OnPlayerMailChange stays silent. A list packet with no records behaves the same way: the two existing events fire and the new one does not.

Order matters because a comment promises that OnDataLoaded comes after OnPlayerMailUpdate. I put the new event between them. Listeners of the old event see the same sequence as before, and OnDataLoaded remains the last thing a list packet triggers. That comment and the file's opening summary both need rewording so that they describe three events rather than two.

Reset has to clear the new event along with the others. It nulls both events today and empties the dictionary, and a subscriber left attached to only one of the three would be a confusing leftover. I do not report the cleared mails as removed: Reset drops its subscribers before it clears, so there would be nobody to tell. Because the helper checks the event for null when it is about to raise it, a listener that calls Reset from inside OnPlayerMailUpdate causes no trouble either.

With the cached state held in a local, the add and overwrite branches do the same job, so one indexer assignment covers both. It inserts a missing key and overwrites an existing one, which is what the two branches achieve between them. The flag must be read before that assignment, otherwise every mail would look as if it had been cached already.

There are two limits I accept. Replaced means that the server sent the id again, not that any text or item differs; comparing items would depend on how ItemHelper defines equality, which still has to be checked, so the comment on m_replaced claims only that the id was cached before. The search for an earlier entry is linear, so a packet that resends a whole mailbox costs quadratic time in its length. Mailboxes are probably small enough for that, and a second index would be more machinery than the case deserves.

A test should pin down the mixed packet above, including that the entry for 9 is the same object the cache holds. It should also check that an id already cached and sent twice yields one m_replaced entry, that a delete hands over the removed record, and that an unknown delete and an empty list raise the old event but not the new one. Last, it should check the order of the three events for a list packet, and that nothing reaches an old subscriber after Reset.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cache of mail records keyed by mail id and fills it from network packets. Init registers
  * two packet handlers: a list packet turns each incoming record into a PlayerMailData and adds or
- * overwrites it, and a delete packet drops one id. After either change, OnPlayerMailUpdate
- * subscribers are notified, while OnDataLoaded fires only after a list packet. Reset empties the
- * cache and detaches every subscriber, so listeners must subscribe again afterward.
+ * overwrites it, and a delete packet drops one id. After either packet, OnPlayerMailUpdate
+ * subscribers are notified, then OnPlayerMailChange subscribers are told which mails were added,
+ * replaced or removed, unless the packet changed nothing. OnDataLoaded comes last and fires only
+ * after a list packet. Reset empties the cache and detaches every subscriber, so listeners must
+ * subscribe again afterward.
  */
 using System.Collections.Generic;
 using dorvaVik.Network;
@@ -47,6 +49,66 @@
        
     }
 
+    /// <summary>
+    /// What a single packet did to the mail cache. A mail id has at most one entry here, even when
+    /// the packet carried several records for it.
+    /// </summary>
+    public class PlayerMailChange
+    {
+        /// <summary>
+        /// Mails whose id was not cached before the packet.
+        /// </summary>
+        public List<PlayerMailData> m_added = new List<PlayerMailData>();
+        /// <summary>
+        /// Mails whose id was cached before the packet. Each entry is the new record, not the one
+        /// it displaced.
+        /// </summary>
+        public List<PlayerMailData> m_replaced = new List<PlayerMailData>();
+        /// <summary>
+        /// Mails dropped by the packet. Each entry is the last record held, since the cache can no
+        /// longer supply it.
+        /// </summary>
+        public List<PlayerMailData> m_removed = new List<PlayerMailData>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_added.Count == 0 && m_replaced.Count == 0 && m_removed.Count == 0;
+            }
+        }
+
+        internal void RecordStored(PlayerMailData data, bool wasCached)
+        {
+            if (!wasCached)
+            {
+                m_added.Add(data);
+                return;
+            }
+
+            // The id may be cached only because this same packet brought it earlier. Its entry then
+            // stays in the list it is in and takes over the later record.
+            if (!SwapEntry(m_added, data) && !SwapEntry(m_replaced, data))
+            {
+                m_replaced.Add(data);
+            }
+        }
+
+        static bool SwapEntry(List<PlayerMailData> entries, PlayerMailData data)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].m_MailId == data.m_MailId)
+                {
+                    entries[i] = data;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class PlayerMailManager : IManager
     {
         public Dictionary<ulong, PlayerMailData> m_PlayerMails;
@@ -61,6 +123,13 @@
         public delegate void PlayerMailUpdateHandler();
         public event PlayerMailUpdateHandler OnPlayerMailUpdate;
 
+        public delegate void PlayerMailChangeHandler(PlayerMailChange change);
+        /// <summary>
+        /// Fires once per packet that changed the cache, after OnPlayerMailUpdate. All subscribers
+        /// receive the same object, so they should only read it.
+        /// </summary>
+        public event PlayerMailChangeHandler OnPlayerMailChange;
+
 		public event DataLoadedHandler OnDataLoaded;
         public delegate void DataLoadedHandler();
 
@@ -73,6 +142,7 @@
         public void Reset()
         {
             OnPlayerMailUpdate = null;
+            OnPlayerMailChange = null;
             OnDataLoaded = null;
             m_PlayerMails.Clear();
         }
@@ -96,40 +166,50 @@
 
         void OnPlayerMailDataList(dorvaVik.Network.Connection conn, MailDataList MailList)
         {
+            PlayerMailChange change = new PlayerMailChange();
             foreach (MailData data in MailList.mails)
             {
                 PlayerMailData mdata = new PlayerMailData(data);
+                bool wasCached = m_PlayerMails.ContainsKey(mdata.m_MailId);
                 // Merges rather than replaces, so cached mails missing from this packet stay. If
                 // id 7 arrives twice, the later record wins.
-                if(!m_PlayerMails.ContainsKey(mdata.m_MailId))
-                {
-                    m_PlayerMails.Add(mdata.m_MailId, mdata);
-                }
-                else
-                {
-                    m_PlayerMails[mdata.m_MailId] = mdata;
-                }
+                m_PlayerMails[mdata.m_MailId] = mdata;
+                change.RecordStored(mdata, wasCached);
             }
 
             if (OnPlayerMailUpdate != null)
             {
                 OnPlayerMailUpdate();
             }
-			// Fires on every list packet, not only the first, and always after OnPlayerMailUpdate.
+            NotifyMailChange(change);
+			// Fires on every list packet, not only the first, and always after OnPlayerMailUpdate
+			// and OnPlayerMailChange.
 			if(OnDataLoaded !=null)
 			    OnDataLoaded();
         }
 
         void OnPlayerDeleteMail(dorvaVik.Network.Connection conn, DeleteMail mail)
         {
+            PlayerMailChange change = new PlayerMailChange();
             if(m_PlayerMails.ContainsKey(mail.mailid))
             {
+                change.m_removed.Add(m_PlayerMails[mail.mailid]);
                 m_PlayerMails.Remove(mail.mailid);
             }
 
             // Notifies even when the id was unknown and nothing was removed.
             if(OnPlayerMailUpdate!=null)
                 OnPlayerMailUpdate();
+            NotifyMailChange(change);
+        }
+
+        // Unlike OnPlayerMailUpdate, stays silent when the packet left the cache as it was.
+        void NotifyMailChange(PlayerMailChange change)
+        {
+            if (!change.IsEmpty && OnPlayerMailChange != null)
+            {
+                OnPlayerMailChange(change);
+            }
         }
         #endregion
 
